Parsing a grey box from a byte array never discovers the legs the image holds. On a new GreyBox that overload stops after the extra memory and leaves only the "No Changes" placeholder in Legs, while the stream overload collects every used leg. Anyone with the image already in memory must wrap it in a reader to see them.

Let callers of the array overload ask for the legs to be taken from the image, replacing whatever Legs held before, with the returned size covering the leg area. Calls that don't ask must behave exactly as now.

The two Parse overloads disagree about legs. The reader overload walks LEGS_NUM slots, parses each into a fresh Leg and appends those for which leg.Parse(reader) returns true. The array overload only loops over legs already in Legs whose Id is not LEG_INVALID_ID and fills those in place. The constructor puts nothing but the placeholder there, so on a new object the loop body never runs.

Take a new GreyBox and a byte array whose image has two used leg slots. Today Parse(buffer) returns 512 and Legs still has one entry, the placeholder labelled "No Changes". Nothing tells the caller that two legs were passed over. The same bytes through a BinaryReader give three entries, the placeholder and the two legs. With the new option set, the array overload also ends with three entries, and its result is 512 plus the bytes the leg slots took.

I can't simply make the array overload always discover legs. Filling legs that the caller has prepared is existing behaviour, and the returned size depends on how many there are: one valid leg gives 512 plus 3152. Someone may use that size to step to whatever follows. So the choice has to be explicit, as an optional third parameter, loadLegs, defaulting to false. A call with one or two arguments compiles as before and takes the same foreach as before. The program's own helper calls Parse with a reader, so it never meets the new parameter.

For discovery I want the same rule for a used slot in both overloads. The array form of leg.Parse returns a size, which says nothing about whether the slot was empty, whereas the reader form returns the flag I need. Testing the Id after an array parse would be a guess about how empty slots look. I therefore wrap the remaining part of the array in a MemoryStream and a BinaryReader and run the very same slot loop, moved into a private ReadLegs that takes the collection to fill. The reader overload passes Legs itself, so it still appends to the existing collection.

The returned size comes from stream.Position after the loop. That avoids multiplying LEGS_NUM by a literal 3152 in code, which would have to follow any change to the leg layout. It relies on leg.Parse(reader) moving past an empty slot completely. The existing comment says exactly LEGS_NUM slots are consumed, and the stream path already depends on that to line up the next slot, so I'm not adding a new assumption.

Offsets need care, because offNext is relative to offset. The stream has to start at offset + offNext and cover buffer.Length - offset - offNext bytes. For an image at offset 100 the leg area starts at index 612, and the stream position counts from zero there, so adding it to offNext keeps the result relative to the image start. The final value is then a size in the same sense as the 512 returned today.

Legs found this way should replace the old contents instead of being appended. The array overload otherwise overwrites what it reads, as with ExtraMemory just before the legs, so parsing a second image into the same object should not leave the first image's legs mixed in. The reader overload does accumulate on repeated calls, and its comment says so. I leave that alone, because changing it would alter results for present callers.

To replace them, I build a new collection and assign it to Legs, instead of emptying the current one. The placeholder must come first there as well, so its creation moves into CreateLegs, which the constructor also uses, and the label stays in one place. The assignment happens only after all slots are read, so if a slot fails on a truncated array, the previous Legs survives. The cost is that code holding the old collection, a bound list for instance, has to fetch the property again, since it is a plain auto-property without notification. I note that on the property.

If the array ends right after the extra memory and loadLegs is true, the stream is empty and the first slot will probably fail with an end-of-stream exception, as it would for a short file. I think that is right: the caller asked for legs and the image doesn't have them. Without the option, the same array still parses and returns 512.

A test should parse one image with both overloads and compare the Ids in Legs, including the leading placeholder. It should repeat the array parse with loadLegs on the same object and expect the same count, not a doubled one. A non-zero offset should give the same legs and the same size as offset zero. Finally, the default call on a new GreyBox should still return 512 with one entry, and a prepared valid leg should still be filled in place within the same collection.

@@ -3,7 +3,9 @@
  * bounded crossover filter, 64 words of extra memory and then per-leg records. Both overloads walk
  * the same layout; the array overload sums each part's returned size into offNext, while the
  * reader overload consumes bytes in order. Legs starts with a placeholder leg whose Id is
- * LEG_INVALID_ID, labelled "No Changes", and valid legs go after it.
+ * LEG_INVALID_ID, labelled "No Changes", and valid legs go after it. The reader overload always
+ * collects the legs of the image; the array overload does so only when loadLegs is set, and
+ * otherwise fills just the valid legs it finds in Legs.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,8 @@
 
         public UInt32[] ExtraMemory { get; set; }
 
+        // Parsing an array with loadLegs set assigns a new collection here, so code that keeps a
+        // reference to the old one has to read the property again.
         public SimpleObservableCollection<Leg> Legs { get; set; }
 
         public GreyBox()
@@ -47,13 +51,13 @@
             GunnessFocusing = new Byte[Constants.GUNNESS_SIZE];
             BoundedFilter = new BoundedFilter();
             ExtraMemory = new UInt32[Constants.EXTRAMEMORY_SIZE];
-            Legs = new SimpleObservableCollection<Leg>()
-            {
-                new Leg(){Id = Constants.LEG_INVALID_ID, Label = "No Changes"}
-            };
+            Legs = CreateLegs();
         }
 
-        public Int32 Parse(Byte[] buffer, Int32 offset = 0)
+        // Returns the number of bytes taken, counted from offset. With loadLegs set, the legs come
+        // from the image itself and replace the contents of Legs; without it, only valid legs
+        // already in Legs are filled.
+        public Int32 Parse(Byte[] buffer, Int32 offset = 0, Boolean loadLegs = false)
         {
             Int32 offNext = Header.Parse(buffer, offset);
 
@@ -97,12 +101,30 @@
             ExtraMemory = buffer.Aggregate(offset + offNext, sizeof(UInt32) * ExtraMemory.Length, sizeof(UInt32), BitConverter.ToUInt32).ToArray();
             offNext += sizeof(UInt32) * ExtraMemory.Length;
 
-            // Only legs already in Legs with a valid Id are filled, each taking 3152 bytes; this
-            // overload adds no legs, so on a new GreyBox holding only the placeholder, parsing
-            // ends after ExtraMemory and returns 512.
-            foreach (Leg leg in Legs.Where(x => x.Id != Constants.LEG_INVALID_ID))
+            if (loadLegs)
             {
-                offNext += leg.Parse(buffer, offset + offNext);
+                // The reader form of Leg.Parse tells used slots from empty ones, so the rest of
+                // the buffer is read as a stream. Legs is assigned last and stays as it was if a
+                // slot cannot be read.
+                Int32 start = offset + offNext;
+                using (MemoryStream stream = new MemoryStream(buffer, start, buffer.Length - start))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    SimpleObservableCollection<Leg> legs = CreateLegs();
+                    ReadLegs(reader, legs);
+                    offNext += (Int32)stream.Position;
+                    Legs = legs;
+                }
+            }
+            else
+            {
+                // Only legs already in Legs with a valid Id are filled, each taking 3152 bytes; no
+                // legs are added, so on a new GreyBox holding only the placeholder, parsing ends
+                // after ExtraMemory and returns 512.
+                foreach (Leg leg in Legs.Where(x => x.Id != Constants.LEG_INVALID_ID))
+                {
+                    offNext += leg.Parse(buffer, offset + offNext);
+                }
             }
 
             return offNext;
@@ -136,13 +158,27 @@
                 reader.ReadBytes(sizeof(UInt32) * ExtraMemory.Length).
                     Aggregate(sizeof(UInt32), BitConverter.ToUInt32).ToArray();
 
-            // Exactly LEGS_NUM slots are consumed; Leg.Parse skips empty slots and only valid legs
-            // are appended, so repeated calls keep adding to Legs after the placeholder.
+            // Legs is not reset first, so repeated calls keep adding to it after the placeholder.
+            ReadLegs(reader, Legs);
+        }
+
+        private static SimpleObservableCollection<Leg> CreateLegs()
+        {
+            return new SimpleObservableCollection<Leg>()
+            {
+                new Leg(){Id = Constants.LEG_INVALID_ID, Label = "No Changes"}
+            };
+        }
+
+        // Exactly LEGS_NUM slots are consumed; Leg.Parse skips empty slots and only valid legs are
+        // appended.
+        private static void ReadLegs(BinaryReader reader, SimpleObservableCollection<Leg> legs)
+        {
             for (int i = 0; i < Constants.LEGS_NUM; i++)
             {
                 Leg leg = new Leg();
                 if (leg.Parse(reader))
-                    Legs.Add(leg);
+                    legs.Add(leg);
 
             }
         }
